The meadow building spells the same work out by hand again and again. The field-variant setter lists nine nearly identical lookups. The level fade keeps four parallel sprite lists, each with its own loop. The upgrade-cost switch repeats one array shape for each level, and the finish handler returns the same value from both branches. Adding a level or a field variant means editing several copies in step, and a slip leaves one level out of sync. Please fold these repetitions into single forms. Every value, every visible effect and the fade timing must stay exactly as they are now.

The `MeadowType` setter stores the value and then runs nine `transform.FindChild(...).active` assignments. Each one names a `LevelN/fieldM` path and compares `_meadowtype` with M minus one. The nine lines differ only in three digits. A fourth field variant would need three more hand-typed lines, and a new level would need one more line per field. The rule itself is simple: on every level, field k+1 is shown exactly when the type is k. Two nested loops over three levels and three fields state that rule once, and they build the path from the loop indices.

I want the loop to keep the same results, not just look tidier. For `MeadowType = 1`, the current lines switch on `Level0/field2`, `Level1/field2` and `Level2/field2` and switch off the other six. In the loop, only `field == 1` compares true against `_meadowtype`, and its path is built from `field+1`, so the same three children end up active. For `MeadowType = 5`, no comparison is true in either version, so all nine are hidden, which the doc comment above the property still describes. The assignments now happen level by level rather than field by field, but each one only sets an `active` flag on a different child, so the order has no effect. The editor and the loader keep calling the property the same way.

`AnimFade` has the larger duplication. It builds four `Component[]` arrays: tk2dSprite and SpriteRenderer children of the old level, and the same two types for the new level. Inside the timer loop it then runs four foreach loops that each read a colour, change only its alpha and write the colour back. Two of the loops set the alpha to `1-timer` and two set it to `timer`. What really separates them is which level the sprites belong to and which alpha they get. The split by component type exists only because the two sprite classes share no base type that has a `color`.

I am adding two small private static helpers. One collects the fade targets of a level into a single array: the tk2dSprite children followed by the SpriteRenderer children, both gathered with the include-inactive flag as today. The comment explaining that flag moves into this helper, next to the calls it describes. The other helper sets one alpha on every entry of such an array and picks the cast by the runtime type. `AnimFade` is then left with one `broken` list, one `worked` list and two calls per frame.

I considered letting the helper call `GetComponentsInChildren` on each frame with just the Transform. That would be shorter, but it searches the hierarchy every frame, while the current code searches once before the loop. Keeping the gather-once shape preserves that cost and also keeps the set of sprites fixed for the whole fade.

I also considered casting with `as` and checking for null. A null check on a Unity object quietly skips destroyed components, where the current typed foreach would touch them and throw. Checking with `is` and then casting directly keeps that behaviour exactly. The arrays only ever hold the two sprite types, so the `else` branch is always a SpriteRenderer.

As an example, at a frame where `timer` is 0.25 the current code gives every old-level sprite alpha 0.75 and every new-level sprite alpha 0.25, tk2dSprite first and SpriteRenderer second. The new code gives the same alphas. All old-level sprites are written first and then all new-level ones, but every write lands in the same frame before `yield return null`, so nothing can see the order. The old level is still reactivated before the fade and deactivated after it, since those lines stay as they are.

`NeedToUpgrade` switches on `Level` and returns `{0,0,0,10}`, `{0,0,0,15}` or `{0,0,0,20}` for levels 0 to 2, and an empty `new int[4]` otherwise. The fourth entry is 10 plus 5 times the level, so I can return that single expression after a guard that keeps the out-of-range case. Level 1 gives 10 + 5 = 15, as before. Level 3, or a negative level, falls into the guard and returns four zeros, exactly as the `default` branch does now. The doc comment about 10, 15 and 20 stays accurate.

`WorkerFinished` ends with an if/else in which each branch does its own work and then returns `UnityRuntimeServices.EmptyEnumerator`. Moving that shared return after the branches makes it clear that the value is the same either way. The comment about the body running immediately still holds, because the method still has no yield. The level-3 branch still deletes the building and never starts a fade.

Nothing outside the file has to change. `MeadowType`, `AnimFade`, `WorkerFinished` and `NeedToUpgrade` keep their signatures, and the new helpers are private. `Initialize`, the worker coroutines and `TimeToUpgrade` are not touched. I noticed that `_timeToUpgrade` and `TimeToUpgrade()` both hold 4, but pointing one at the other would change the result for any caller that runs before `Initialize`, so I leave them alone.

A test should set each `MeadowType` from 0 to 2, plus one value outside that range, and check the active state of all nine field children. It should compare `NeedToUpgrade()` for levels 0 to 3 against the current arrays. For the fade, it should check that a level holding both sprite kinds reaches alpha 0 on the old level and alpha 1 on the new one once the timer passes 1.

@@ -20,15 +20,11 @@
 																			return _meadowtype; }
 																	set {
 																			_meadowtype								= value;
-																			transform.FindChild("Level0/field1").active	= _meadowtype == 0;
-																			transform.FindChild("Level1/field1").active	= _meadowtype == 0;
-																			transform.FindChild("Level2/field1").active	= _meadowtype == 0;
-																			transform.FindChild("Level0/field2").active	= _meadowtype == 1;
-																			transform.FindChild("Level1/field2").active	= _meadowtype == 1;
-																			transform.FindChild("Level2/field2").active	= _meadowtype == 1;
-																			transform.FindChild("Level0/field3").active	= _meadowtype == 2;
-																			transform.FindChild("Level1/field3").active	= _meadowtype == 2;
-																			transform.FindChild("Level2/field3").active	= _meadowtype == 2;
+																			for ( int level = 0; level < 3; level++ ) {
+																				for ( int field = 0; field < 3; field++ ) {
+																					transform.FindChild("Level" + level + "/field" + (field+1)).active	= _meadowtype == field;
+																				}
+																			}
 																	}	}
 		public override	void					Initialize			() {										
 			AccessLevels 										=		new int[]{ 0,1,2,3};
@@ -61,43 +57,45 @@
 			// The old level is shown again so it can fade out while the new one fades in over one
 			// second.
 			ObjectLevels[Level0].active							=		true;
-			// true includes inactive children, so hidden sprites get their alpha set too.
-			Component[] broken									=		ObjectLevels[Level0].GetComponentsInChildren(typeof(tk2dSprite), true);
-			Component[] worked									=		ObjectLevels[Level1].GetComponentsInChildren(typeof(tk2dSprite), true);
-			Component[] broken_									=		ObjectLevels[Level0].GetComponentsInChildren(typeof(SpriteRenderer), true);
-			Component[] worked_									=		ObjectLevels[Level1].GetComponentsInChildren(typeof(SpriteRenderer), true);
-			tk2dSprite	spr										=		null;
-			SpriteRenderer	spr_								=		null;
+			Component[] broken									=		FadeTargets(ObjectLevels[Level0]);
+			Component[] worked									=		FadeTargets(ObjectLevels[Level1]);
 			float	timer											=		0;
 			while ( timer < 1 ) {
 																			timer				+= Time.deltaTime;
-				foreach ( tk2dSprite sprite in broken ) {					spr					= sprite as tk2dSprite;
-																			Color c				= spr.color;	c.a	= 1-timer;	spr.color	= c;	}
-				foreach ( tk2dSprite sprite in worked ) {					spr					= sprite as tk2dSprite;
-																			Color c				= spr.color;	c.a	= timer;	spr.color	= c;	}
-				foreach ( SpriteRenderer sprite in broken_ ) {				spr_				= sprite as SpriteRenderer;
-																			Color c				= spr_.color;	c.a	= 1-timer;	spr_.color	= c;	}	
-				foreach ( SpriteRenderer sprite in worked_ ) {				spr_				= sprite as SpriteRenderer;
-																			Color c				= spr_.color;	c.a	= timer;	spr_.color	= c;	}			
+				SetAlpha(broken, 1-timer);
+				SetAlpha(worked, timer);
 				yield return null;	}
 			ObjectLevels[Level0].active							=		false;
 		
 		} 	
+		private	static	Component[]				FadeTargets			(Transform level) {
+			// true includes inactive children, so hidden sprites get their alpha set too.
+			Component[]	tk										=		level.GetComponentsInChildren(typeof(tk2dSprite), true);
+			Component[]	sr										=		level.GetComponentsInChildren(typeof(SpriteRenderer), true);
+			Component[]	all										=		new Component[tk.Length + sr.Length];
+			tk.CopyTo(all, 0);
+			sr.CopyTo(all, tk.Length);
+			return all;
+		}
+		private	static	void					SetAlpha			(Component[] sprites, float alpha) {
+			foreach ( Component sprite in sprites ) {
+				if ( sprite is tk2dSprite )	{	tk2dSprite		spr		= (tk2dSprite)sprite;		Color c	= spr.color;	c.a	= alpha;	spr.color	= c;	}
+				else						{	SpriteRenderer	spr_	= (SpriteRenderer)sprite;	Color c	= spr_.color;	c.a	= alpha;	spr_.color	= c;	}
+			}
+		}
 		/// <summary>
 		/// With no yield this body runs as soon as it is called; the returned empty enumerator only
 		/// satisfies the signature.
 		/// </summary>
 		public override	IEnumerator				WorkerFinished		(Worker worker) 	{	StartCoroutine(base.WorkerFinished(worker));	WaitingFor	=	null;
 														 									worker.WaitASec();									Level		++;
-														 if (Level == 3)	{				BuildingsController.instance.Delete(this);			return UnityRuntimeServices.EmptyEnumerator;	}
-														 else 			{				StartCoroutine(AnimFade());							return UnityRuntimeServices.EmptyEnumerator;	}	}
+														 if (Level == 3)	{				BuildingsController.instance.Delete(this);	}
+														 else 			{				StartCoroutine(AnimFade());	}
+														 return UnityRuntimeServices.EmptyEnumerator;	}
 		public	override	int							TimeToUpgrade		()					{	return 			 4;	}
 		/// <summary>
 		/// The fourth entry grows 10, 15, 20 with level; any other level asks for nothing.
 		/// </summary>
-		public	override	int[]						NeedToUpgrade		()					{	switch	( Level ) 	{
-																						    case	0:		return	new int[]{ 0, 0, 0,	 	10};
-																						    case	1:		return	new int[]{ 0, 0, 0, 	15};
-																						    case	2:		return	new int[]{ 0, 0, 0, 	20};
-				                                                                                    default:    return	new int[4];	}}
+		public	override	int[]						NeedToUpgrade		()					{	if	( Level < 0 || Level > 2 )	return	new int[4];
+																						    return	new int[]{ 0, 0, 0, 	10 + 5*Level };	}
 }
